The work place listing queries fold their optional filters into one long row condition each. Whether a status, a keyword, a search text or the registration rule applies at all is tested inside the predicate, through nested conditionals, and the rule that drops rows with an empty code is written twice. This makes the rules hard to read and easy to change in one place only. Please simplify these queries so each rule stands on its own and the shared one is stated once. Rows, order and cap must stay the same; it is fine for the choice of filters to be settled when the method is called.

Three listing methods share the same awkwardness. Get puts everything into one Where: a ternary inside a ternary for data.Status, then the empty code test, then a keyword test that switches itself off when data.Keywords is empty. GetAll does the same with ignoreRegistered, and GetFiltered picks between two unrelated conditions with a ternary on search. None of those switches depends on the row. They depend only on the arguments, so they are known before any row is looked at.

The cost is mostly in reading. In Get, the "true" branch of the outer ternary exists only to make an absent status harmless, and I have to match parentheses to see that the empty code test applies regardless of status. The condition x.AcWorkPlace != string.Empty also appears in both Get and GetAll. If someone later refines what counts as a usable code, nothing tells them that the second copy exists.

I want ordinary if statements around the optional parts, each adding a Where only when its argument asks for it. Successive Where calls combine as a logical and, so splitting the conjunction keeps the same rows. The empty code rule goes into a small private static method, WithCode, that takes and returns an IQueryable. I prefer that to a property over DbEntitySet, because Get calls Filter(data) directly on the set and GetAll orders it first. A method that accepts any query lets both keep those steps exactly where they are, without my having to assume which receiver types the Filter extension accepts.

Take Get with Status "F" and Keywords "AB", over a row AB01 with close type "F", a row AB02 with close type "Z" and a row XAB with close type "F". The present predicate takes the inner branch x.AcCloseType != "Z", requires a non-empty code and requires the prefix, so only AB01 is kept. The new form applies WithCode, then the not-"Z" condition, then StartsWith, and again keeps only AB01. With both arguments empty, the present predicate still carries the switches although they decide nothing, while the new query holds just the empty code condition on top of Filter(data). All three rows come back either way, and Sort(data) still comes last.

GetFiltered needs a little more care. For the search "A%B" the current code strips the percent sign and matches "AB" against AcWorkPlace, AcENUCode and AcDesc, but it passes the raw "A%B" to the Filter extension afterwards. That may look like an oversight, but correcting it could change which rows come back, so the raw text still goes to Filter. The emptiness test also stays on search and not on the stripped value: a search of "%" takes the text branch today with an empty searchValue, and it must keep doing so. A null or empty search goes to the TCR code branch, so the null-conditional on Replace is no longer needed in the other one.

The one difference in behaviour is timing. Today data.Status is captured in the expression and read when the query runs; afterwards the branch is chosen when Get is called. The same goes for whether a keyword condition is present. Callers probably build the request, call once and enumerate, so this should not matter to them, but a caller that altered the request in between would see the status from the moment of the call. I accept that, since the arguments of a call are naturally read at the call.

I considered keeping single expressions and only extracting a shared predicate, but that would leave the nested conditionals, which are the harder part to read. I also leave the literal "Z" and "F" comparisons as they are. The comparisons themselves do not change, so a row with a null AcCloseType should be treated as it is now.

A test should pin Get for an empty status, "F" and some other status, each with and without keywords, and include a row with an empty code. For GetAll it should cover both values of ignoreRegistered with a row lacking both AdRegTime and AdStartDate. For GetFiltered it should cover null, "%" and a text containing a percent sign, and check the AcTCRCode order.

@@ -23,27 +23,47 @@
 
         IQueryable<THeFiscalWorkPlace> IFiscalWorkPlaceManager.Get(PagedRequestCompanyUnit data)
         {
-            // A non-empty Status of "F" keeps rows whose AcCloseType is not "Z", any other
-            // non-empty status keeps only "Z" rows, and an empty status keeps both. Keywords match
-            // the start of the work place code, so "AB" finds "AB01" but not "XAB".
-            return DbEntitySet.Filter(data).Where(x => (!string.IsNullOrEmpty(data.Status) ? (data.Status == "F" ? x.AcCloseType != "Z" : x.AcCloseType == "Z") : true) && x.AcWorkPlace != string.Empty && (string.IsNullOrEmpty(data.Keywords) || x.AcWorkPlace.StartsWith(data.Keywords))).Sort(data);
+            var query = WithCode(DbEntitySet.Filter(data));
+
+            if (!string.IsNullOrEmpty(data.Status))
+            {
+                // "F" keeps rows whose AcCloseType is not "Z", any other status keeps only "Z" rows.
+                query = data.Status == "F" ? query.Where(x => x.AcCloseType != "Z") : query.Where(x => x.AcCloseType == "Z");
+            }
+
+            if (!string.IsNullOrEmpty(data.Keywords))
+            {
+                // Keywords match the start of the work place code, so "AB" finds "AB01" but not "XAB".
+                query = query.Where(x => x.AcWorkPlace.StartsWith(data.Keywords));
+            }
+
+            return query.Sort(data);
         }
 
         IQueryable<THeFiscalWorkPlace> IFiscalWorkPlaceManager.GetAll(bool ignoreRegistered)
         {
-            // Rows with an empty code are always dropped; unless ignoreRegistered is true, a row
-            // also needs a registration time or a start date.
-            return DbEntitySet.OrderBy(o => o.AcWorkPlace).Where(x => x.AcWorkPlace != string.Empty && (ignoreRegistered || x.AdRegTime != null || x.AdStartDate != null));
+            var query = WithCode(DbEntitySet.OrderBy(o => o.AcWorkPlace));
+
+            // Unless ignoreRegistered is true, a row also needs a registration time or a start date.
+            return ignoreRegistered ? query : query.Where(x => x.AdRegTime != null || x.AdStartDate != null);
         }
 
         IQueryable<THeFiscalWorkPlace> IFiscalWorkPlaceManager.GetFiltered(string search)
         {
-            // Percent signs are stripped from the search text, and an empty search instead keeps
-            // only rows that carry a TCR code.
-            var searchValue = search?.Replace("%", string.Empty);
-            var query = DbEntitySet
-                .Where(x => !string.IsNullOrEmpty(search) ? (x.AcWorkPlace.Contains(searchValue) || x.AcENUCode.Contains(searchValue) || x.AcDesc.Contains(searchValue)) : !string.IsNullOrEmpty(x.AcTCRCode))
-                .Filter(new System.Collections.Generic.List<string>() { nameof(THeFiscalWorkPlace.AcWorkPlace), nameof(THeFiscalWorkPlace.AcName), nameof(THeFiscalWorkPlace.AcENUCode) }, search);
+            IQueryable<THeFiscalWorkPlace> query;
+            if (string.IsNullOrEmpty(search))
+            {
+                // An empty search keeps only rows that carry a TCR code.
+                query = DbEntitySet.Where(x => !string.IsNullOrEmpty(x.AcTCRCode));
+            }
+            else
+            {
+                // Percent signs are stripped from the search text.
+                var searchValue = search.Replace("%", string.Empty);
+                query = DbEntitySet.Where(x => x.AcWorkPlace.Contains(searchValue) || x.AcENUCode.Contains(searchValue) || x.AcDesc.Contains(searchValue));
+            }
+
+            query = query.Filter(new System.Collections.Generic.List<string>() { nameof(THeFiscalWorkPlace.AcWorkPlace), nameof(THeFiscalWorkPlace.AcName), nameof(THeFiscalWorkPlace.AcENUCode) }, search);
 
             // The cap keeps the first rows in TCR code order.
             return query.OrderBy(o => o.AcTCRCode).Take(TypeaheadHelper.MaxFilterTake);
@@ -90,5 +110,11 @@
             // True is returned whether or not a matching row existed.
             return true;
         }
+
+        // Drops rows with an empty work place code.
+        private static IQueryable<THeFiscalWorkPlace> WithCode(IQueryable<THeFiscalWorkPlace> workPlaces)
+        {
+            return workPlaces.Where(x => x.AcWorkPlace != string.Empty);
+        }
     }
 }
